When more than ten notifications arrive within a minute, the plugin throws away every further private message or SELCAL alert. It only leaves a log line and a debug line saying the notification was skipped. For a pilot who relies on the relay while away from the sim, a private message lost during a burst is simply never seen.

Refused notifications should be held back and delivered, in the order they arrived, once the limit allows again. The existing limit must still be respected, and a long burst must not be able to pile up without bound.

Today both `OnPrivateMessageReceived` and `OnSelcalAlertReceived` end the same way. Each calls `rateLimiter.TryAcquire()`, and on refusal it logs and posts "PrineZa: Rate limit exceeded, skipping notification", then returns. The notification is gone at that point. Nothing remembers it, so the relay never learns a message was sent, even if the pilot checks long after the burst is over. The limiter is shared, so a run of SELCAL alerts can use up the budget and cause a later private message to be dropped, and the reverse also happens.

The limiter itself is right to exist. It is created as `new RateLimiter(10, TimeSpan.FromSeconds(60))`, and the comment above it promises at most ten notifications of either kind in any 60-second span. I don't want to loosen that. The gap is only in what happens to the eleventh notification. It should wait its turn rather than vanish.

The duplicated tail of the two handlers is where the change naturally starts. I'll pull the "try the limiter, otherwise do something" logic into one private method that both handlers call with their `from`, message and type. The private message handler passes `e.From`, `e.Message` and "private_message". The SELCAL handler keeps its fixed "SELCAL Alert" text and the "selcal" type. The strings sent to `ApiClient.RelayNotification` stay exactly as they are, so nothing the relay server sees changes in content or type.

Refused notifications go into a `Queue` of small immutable records holding from, message and type. Something has to retry them later, and waiting for the next incoming event doesn't work: a burst is often followed by silence, which is exactly when the queued message would be stuck. So I'll start a `System.Threading.Timer` next to the limiter in `Initialize`, ticking every five seconds. Each tick drains the queue while `TryAcquire` keeps succeeding. The timer is created only after the config check passes, like the limiter. So the drain never runs with a null `rateLimiter` or `config`. A repeated `Initialize` disposes the previous timer first, in the same spirit as the existing removal of handlers before adding them.

Order matters. If a new notification arrives while older ones are waiting and the limiter happens to have a free slot, sending the new one directly would jump the queue. So the direct path is taken only when the queue is empty. Otherwise the new notification joins the back. The emptiness check, the `TryAcquire` call and the enqueue must happen together. vPilot events and the timer callback can run on different threads, so both the direct path and the drain loop take a single lock. I'm assuming `TryAcquire` is cheap and does not block. It probably just checks timestamps in a window. `RelayNotification` is not awaited, per the existing comment, so calling it under the lock only starts the POST and does not hold the lock for its duration. The debug posts to vPilot are made after the lock is released, so a slow host callback cannot stall the other path.

Unbounded growth is the obvious risk. A stuck loop on the sender side or a very chatty controller could keep the queue growing for hours. I'll cap it at twenty entries. When it is full, the oldest entry is dequeued and logged as dropped before the new one is enqueued. I prefer dropping the oldest to refusing the newest, because the newest message is usually the one that still matters to a returning pilot. With the cap at twenty and ten sends per minute, a full queue clears within about two minutes of the burst ending.

The timer callback needs its own try/catch. An exception escaping a thread-pool timer callback would take down the host process, which for a plugin means taking vPilot with it. The existing `Initialize` already follows the pattern of logging with `Logger.Error` and carrying on, so the drain does the same. The next tick simply tries again.

Take a concrete case. Ten private messages arrive within a few seconds and all are forwarded, then an eleventh arrives. Under the present lines the eleventh triggers the debug text "PrineZa: Rate limit exceeded, skipping notification" and is lost. Under the new lines it is queued and the debug text reads "PrineZa: Rate limit exceeded, queued notification (1 pending)". Once the limiter admits again, the next tick sends it and posts "PrineZa: Sent 1 queued notification(s), 0 still pending". Exactly when that happens depends on how `RateLimiter` counts its window; most likely it is when the first of the ten ages past 60 seconds.

Now take thirty refused notifications during one burst. The first twenty fill the queue. Each of the next ten pushes out the oldest one, with a "Pending queue full, dropping ..." log line naming the type and sender. Twenty remain, in arrival order, and they go out ten per window as the limiter allows.

Visible behaviour changes in a few places, and the task covers all of them. The skip message is replaced by the queued message with a count. A new "Sent ..." debug line appears when queued items go out, and drops beyond the cap are logged. The "Plugin loaded for CID ..." log line and debug line are untouched. The test that initializes the plugin and reads that line from the log therefore still finds "Plugin loaded for CID 123456". The header comment describes the pipeline and says notifications pass through the limiter before being forwarded. It has to mention the queue and timer so it stays true. The comment about the unawaited call moves into the new method, where the call now lives.

Tests should pin down several things. An eleventh notification inside the window is queued, not dropped. Queued notifications go out in arrival order after the window frees up. A new notification arriving while the queue is non-empty waits behind the older ones even if a slot is free. The cap keeps twenty and discards the oldest. With an invalid config no timer is started.

I'm not clearing the queue on disconnect. A private message received just before a disconnect is still worth delivering, and the relay call only needs the CID from config, not the callsign. That also keeps the connect and disconnect handlers unchanged.

@@ -1,10 +1,14 @@
 /*
  * Ties vPilot events to the relay. Initialize loads Config, and only a valid config leads to
- * creating the rate limiter and attaching the event handlers. Private messages and SELCAL alerts,
- * each if enabled, pass through one shared RateLimiter before being forwarded with the CID to
- * ApiClient. Connect and disconnect events only track the callsign for log and debug output.
+ * creating the rate limiter, starting the drain timer and attaching the event handlers. Private
+ * messages and SELCAL alerts, each if enabled, pass through one shared RateLimiter before being
+ * forwarded with the CID to ApiClient. A notification the limiter refuses is held in a bounded
+ * queue and sent in arrival order once the limiter admits it again, rather than being dropped.
+ * Connect and disconnect events only track the callsign for log and debug output.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using RossCarlson.Vatsim.Vpilot.Plugins;
 using RossCarlson.Vatsim.Vpilot.Plugins.Events;
 
@@ -20,6 +24,33 @@
         /// </summary>
         private string connectedCallsign;
 
+        /// <summary>
+        /// Notifications the limiter refused, oldest first. Guarded by pendingLock together with
+        /// every TryAcquire call so queued and new notifications keep their arrival order.
+        /// </summary>
+        private readonly Queue<PendingNotification> pending = new Queue<PendingNotification>();
+        private readonly object pendingLock = new object();
+        private Timer drainTimer;
+
+        // Beyond this many waiting notifications the oldest is dropped, so a long burst cannot
+        // grow the queue without bound.
+        private const int MaxPending = 20;
+        private static readonly TimeSpan DrainInterval = TimeSpan.FromSeconds(5);
+
+        private sealed class PendingNotification
+        {
+            public PendingNotification(string from, string message, string type)
+            {
+                From = from;
+                Message = message;
+                Type = type;
+            }
+
+            public string From { get; }
+            public string Message { get; }
+            public string Type { get; }
+        }
+
         public string Name { get; } = "PrineZa";
 
         public void Initialize(IBroker broker)
@@ -46,6 +77,11 @@
                 // Both event types share this one limiter: at most 10 notifications of either kind
                 // within any 60-second span.
                 rateLimiter = new RateLimiter(10, TimeSpan.FromSeconds(60));
+
+                // The timer retries queued notifications; a repeated Initialize replaces the
+                // previous timer rather than leaving two of them running.
+                drainTimer?.Dispose();
+                drainTimer = new Timer(_ => DrainPending(), null, DrainInterval, DrainInterval);
 
                 // Removing the handlers before adding them keeps a repeated Initialize from
                 // attaching each one a second time.
@@ -96,31 +132,80 @@
         {
             Logger.Info($"Private message from {e.From}: {e.Message}");
 
-            if (!rateLimiter.TryAcquire())
-            {
-                Logger.Info("Rate limit exceeded, skipping notification");
-                SendDebug("PrineZa: Rate limit exceeded, skipping notification");
-                return;
-            }
-
-            // The call is not awaited, so this handler returns before the POST completes.
-            ApiClient.RelayNotification(config.CID, e.From, e.Message, "private_message");
+            Relay(e.From, e.Message, "private_message");
         }
 
         private void OnSelcalAlertReceived(object sender, SelcalAlertReceivedEventArgs e)
         {
             Logger.Info($"SELCAL alert from {e.From}");
-
-            if (!rateLimiter.TryAcquire())
-            {
-                Logger.Info("Rate limit exceeded, skipping notification");
-                SendDebug("PrineZa: Rate limit exceeded, skipping notification");
-                return;
-            }
 
             // The alert carries no text of its own, so a fixed message is sent with the type
             // "selcal".
-            ApiClient.RelayNotification(config.CID, e.From, "SELCAL Alert", "selcal");
+            Relay(e.From, "SELCAL Alert", "selcal");
+        }
+
+        /// <summary>
+        /// Forwards a notification now if nothing is already waiting and the limiter admits it;
+        /// otherwise queues it behind the earlier ones so the drain timer sends it later.
+        /// </summary>
+        private void Relay(string from, string message, string type)
+        {
+            int queued;
+
+            lock (pendingLock)
+            {
+                if (pending.Count == 0 && rateLimiter.TryAcquire())
+                {
+                    // The call is not awaited, so this returns before the POST completes.
+                    ApiClient.RelayNotification(config.CID, from, message, type);
+                    return;
+                }
+
+                if (pending.Count >= MaxPending)
+                {
+                    PendingNotification dropped = pending.Dequeue();
+                    Logger.Info($"Pending queue full, dropping {dropped.Type} from {dropped.From}");
+                }
+
+                pending.Enqueue(new PendingNotification(from, message, type));
+                queued = pending.Count;
+            }
+
+            Logger.Info($"Rate limit exceeded, queued notification ({queued} pending)");
+            SendDebug($"PrineZa: Rate limit exceeded, queued notification ({queued} pending)");
+        }
+
+        private void DrainPending()
+        {
+            try
+            {
+                int sent = 0;
+                int left;
+
+                lock (pendingLock)
+                {
+                    while (pending.Count > 0 && rateLimiter.TryAcquire())
+                    {
+                        PendingNotification next = pending.Dequeue();
+                        ApiClient.RelayNotification(config.CID, next.From, next.Message, next.Type);
+                        sent++;
+                    }
+
+                    left = pending.Count;
+                }
+
+                if (sent > 0)
+                {
+                    Logger.Info($"Sent {sent} queued notification(s), {left} still pending");
+                    SendDebug($"PrineZa: Sent {sent} queued notification(s), {left} still pending");
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the host process, so it is
+                // only logged here and the next tick tries again.
+                Logger.Error($"Failed to send queued notifications: {ex}");
+            }
         }
 
         private void SendDebug(string text)
